Drawing a rectangle, Bezier shape or polygon with a clipping style only changes the clip when the caller also supplies a brush. The brush is never painted in that mode, yet passing null makes the Exclude or Include request vanish silently, and whatever is drawn next lands unclipped. Callers should be able to clip to any of these three shapes without inventing a brush. A null brush without a clipping style should still mean no fill, and calls that pass a brush should behave as they do today.

The three shape methods that take a TClippingStyle do two different jobs. With TClippingStyle.None they fill the shape, and with Exclude or Include they use the shape to cut or narrow the clip of TheGraphics. Filling needs a brush. Clipping does not: the SetClip calls take only the path and a CombineMode, and the brush is not used for anything on that route.

All the same, each method tests the brush before it looks at the style. AsFailed returns as soon as Brush is null, and its own comment says the clip styles only take effect when a brush is supplied. EnqueueSend and ToUInt32LE wrap both the fill and the clip in an if on Brush. So a null brush together with a clip style is a request that gets dropped without any sign. The effect only shows later, when the next drawing call paints over an area the caller believes is protected.

Take AsFailed with a null brush, a rectangle at left 10, top 10, width 20, height 20, and Include, on a surface with no clip so far. Assuming ProcessDefault lets the rectangle through, the present code reaches the null test and returns, so a later fill at (50,50) still shows. With the new order the path is built and intersected with the clip, and (50,50) is no longer paintable while (15,15) is. With Exclude the two points swap roles: (15,15) becomes protected and (50,50) stays open.

The Bezier case is the same. Four points, a null brush and Exclude skip the whole block today, so no path is ever created. Under the new condition the block is entered when there is a brush or when the style is not None, the path gets its Beziers, and the clip loses that shape. A null brush with None still skips the block, so an unfilled shape remains unfilled and costs nothing extra.

The smallest version would only loosen the three conditions and leave the switches alone. I don't like that for EnqueueSend, because its switch mixes the two jobs: the default branch fills and reads the brush's Handle. Once a null brush may enter the block, a fill sitting under default is one unexpected style value away from a null reference. I would rather have the fill depend on the style being None, where the outer condition guarantees a brush, and have everything else go to clipping code that never sees the brush at all.

That leaves the same Exclude and Include mapping in three places, so I move it into one private method, ClipToPath, next to the other clip methods. It takes the path and the style, maps Exclude to CombineMode.Exclude and Include to CombineMode.Intersect, and does nothing for any other value. The alternative of asking callers to pass a dummy brush is what the code forces now; it means creating and disposing an object just to get past a test, and nothing in the signature tells anyone it is necessary.

One detail differs for a style value outside the three names: the Bezier switch fills for it today, whereas the rectangle and polygon switches ignore it. After the change all three ignore it. TClippingStyle probably has only None, Exclude and Include, so this should not matter, but the enum is worth a glance. For the three named values and a non-null brush, the fill calls, paths and combine modes are the same as before.

The early exits ahead of these blocks stay where they are. A rectangle for which ProcessDefault returns true still returns before any clipping, and so does a point list for which SetAttributes returns null. Degenerate input that survives those checks now reaches AddRectangle, AddBeziers or AddLines even with no brush, and gets whatever treatment it already gets when a brush is present. I see no reason to invent separate rules for the null case.

The change is visible to anyone who passes a null brush with a clip style today. They get no clip now and will get one afterwards, which is the purpose, but the callers should be checked for code that leans on the request being ignored, for instance a shape without a fill that forwards its style regardless. A clip also outlives the call, so such callers probably need the same save and restore around it that the brush case already calls for. The comment in AsFailed becomes false and has to be rewritten, and a summary on EnqueueSend should state when the brush may be null.

Tests can use a Graphics over a small bitmap and ask IsVisible about one point inside the shape and one outside. I want all three shapes covered with a null brush under both Include and Exclude, and the same cases with a solid brush to show that the clip matches and that no pixel is painted. One more case per shape, null brush with None, should leave both the clip and the bitmap untouched.

@@ -310,29 +310,18 @@
 			Rectangle.MakePositive();
 			if (LineEndingMode.ProcessDefault(ref Rectangle)) return;
 
-			// A null brush returns before any clipping, so the clip styles only take effect when a
-			// brush is supplied.
-			if (Brush == null) return;
-
-			// With no clip style the rectangle is filled. Otherwise nothing is painted, and the
-			// rectangle is removed from the clip (Exclude) or intersected with it (Include).
-			if (ClippingStyle == TClippingStyle.None) TheGraphics.FillRectangle(((IGdipUIBrush)Brush).Handle, (RectangleF)Rectangle);
+			// With no clip style the rectangle is filled, if there is a brush. Otherwise nothing is
+			// painted and only the clip changes, so the brush may be null.
+			if (ClippingStyle == TClippingStyle.None)
+			{
+				if (Brush != null) TheGraphics.FillRectangle(((IGdipUIBrush)Brush).Handle, (RectangleF)Rectangle);
+			}
 			else
 			{
 				using (GraphicsPath gp = new GraphicsPath())
 				{
 					gp.AddRectangle((RectangleF)Rectangle);
-
-					switch (ClippingStyle)
-					{
-						case TClippingStyle.Exclude:
-							TheGraphics.SetClip(gp, CombineMode.Exclude); 
-							break;
-
-						case TClippingStyle.Include:
-							TheGraphics.SetClip(gp, CombineMode.Intersect);
-							break;
-					}
+					ClipToPath(gp, ClippingStyle);
 				}
 			}
 
@@ -369,6 +358,10 @@
 			EnqueueSend(Pen, Brush, Points, TClippingStyle.None);
 		}
 
+		/// <summary>
+		/// With a clip style the Bezier shape only changes the clip and nothing is painted, so Brush
+		/// may be null. With no clip style, a null Brush means the shape is not filled.
+		/// </summary>
 		public void EnqueueSend(TUIPen Pen, TUIBrush Brush, TPointF[] Points, TClippingStyle ClippingStyle)
 		{
 			// DrawBeziers and AddBeziers need 4 + 3k points. Other counts are padded by repeating
@@ -394,27 +387,15 @@
 			PointF[] Usep = Target1.SetAttributes(Points);
 			if (Usep == null) return;
 
-			if (Brush != null) 
+			if (Brush != null || ClippingStyle != TClippingStyle.None)
 			{
 				using (GraphicsPath gp = new GraphicsPath())
 				{
 					gp.AddBeziers(Usep);
 					// With a clip style, the Bezier shape changes the clip instead of being
 					// filled, and the outline below is skipped.
-					switch (ClippingStyle)
-					{
-						case TClippingStyle.Exclude:
-							TheGraphics.SetClip(gp, CombineMode.Exclude);
-							break;
-
-						case TClippingStyle.Include:
-							TheGraphics.SetClip(gp, CombineMode.Intersect);
-							break;
-
-						default:
-							TheGraphics.FillPath(((IGdipUIBrush)Brush).Handle, gp);
-							break;
-					}
+					if (ClippingStyle == TClippingStyle.None) TheGraphics.FillPath(((IGdipUIBrush)Brush).Handle, gp);
+					else ClipToPath(gp, ClippingStyle);
 				}
 			}
 
@@ -432,7 +413,7 @@
 			PointF[] Usep = Target1.SetAttributes(Points);
 			if (Usep == null) return;
 
-			if (Brush != null) 
+			if (Brush != null || ClippingStyle != TClippingStyle.None)
 			{
 				// Polygons follow the same rules as EnqueueSend, minus the point padding. The clip
 				// path is built with AddLines from the same points.
@@ -442,16 +423,7 @@
 					using (GraphicsPath gp = new GraphicsPath())
 					{
 						gp.AddLines(Usep);
-						switch (ClippingStyle)
-						{
-							case TClippingStyle.Exclude:
-								TheGraphics.SetClip(gp, CombineMode.Exclude);
-								break;
-
-							case TClippingStyle.Include:
-								TheGraphics.SetClip(gp, CombineMode.Intersect);
-								break;
-						}
+						ClipToPath(gp, ClippingStyle);
 					}
 				}
 			}
@@ -604,6 +576,17 @@
 		{
 			TheGraphics.ResetClip();
 		}
+
+		/// <summary>
+		/// Removes the path from the current clip (Exclude) or intersects the clip with it
+		/// (Include). Any other style leaves the clip as it is.
+		/// </summary>
+		private void ClipToPath(GraphicsPath gp, TClippingStyle ClippingStyle)
+		{
+			if (ClippingStyle == TClippingStyle.Exclude) TheGraphics.SetClip(gp, CombineMode.Exclude);
+			else if (ClippingStyle == TClippingStyle.Include) TheGraphics.SetClip(gp, CombineMode.Intersect);
+		}
+
 		public void TryMasterJoin(double Left, double Top, double Width, double Height, string Text)
 		{
 		}
